The treatment period test for a session sent with only a doctor id depends on when it runs. It puts the doctor's range at 23:58 today and reads today's date again when it checks the result. A run that starts in the last minutes of the day, or crosses midnight, can therefore fail with nothing wrong in the service. The range is also the doctor's only one, so the test never shows that the first free time is chosen. Make the tests that share this setup give the same result at any hour, keep same-day booking covered, and pin the choice of the first free time.

The setup in SavedDoctorTodayAsync gives the doctor one range, today from 23:58 to 23:59. The late hour is clearly deliberate: it keeps the range ahead of the clock for nearly the whole day. Nearly is the problem. From 23:58 on, the start has passed, and the service probably no longer treats it as free. A test that expects a session at exactly that start then has nothing valid to find.

There is a second clock fault beside it. The setup reads DateTime.Today for the shift's StartDate, its EndDate and the range's Date, and the assertion in the first test reads it again much later. If midnight falls between those reads, the two sides talk about different days. Even a session saved perfectly would be compared with the wrong date.

Take a run on 9 March that starts at 23:57:58 and crosses midnight before the check. The range is dated 9 March. If the session is booked in time, its Date is 9 March, while DateTime.Today in the assertion is 10 March, so Assert.Equal fails. With one date taken at the start and reused in the check, expected and actual share the same source and that mismatch cannot arise.

Now take a run that starts at 23:59:20. Today the range is saved with a start eighty seconds in the past, and the session probably cannot land on it. Reading the date only once does not help here, because the range itself is stale. So the fix needs two parts: a single date for the whole test, and a guarantee that enough of that day is left when the range is saved.

The obvious alternative is to move the shared range to a later day. The test with two sessions of one doctor already books two days ahead, so that would be easy. But it would take away the only booking in the first test that falls on the current day, and that is the case where the present hour can matter to the service. I do not want to buy stability by giving up that coverage.

Skipping the test near midnight, or returning early from it, has the same flaw in a quieter form: the run looks green while nothing was checked. Loosening the assertion to accept either of two dates would be worse, since it would also accept a real error of one day.

Instead the setup waits when the day is almost over. Before 23:55 it takes the current date at once. From 23:55 on it polls each second until the next day has begun and uses that date. The 23:59:20 run then waits about forty seconds and saves its range for 23:58 on 10 March. A run at 14:10 does not wait at all. The longest wait is about five minutes, and a later test that starts after midnight does not pay it again.

The limit of 23:55 leaves three minutes between the latest start and the start of the range. That should be ample for a handful of saves and one service call. I check the clock in a loop rather than computing one long delay, so a timer that fires slightly early cannot hand back a date that has not started yet. The current moment is also read once before the comparison, so the hour and the date come from the same instant.

The setup returns that date with its other results, and the tests take their dates from it. The three insurance contracts start on it and run for one year, as they do now. Those contract lines are identical in the three tests, so one small helper that takes the start date is the natural place for them. The later day in the two-session test is also counted from the same date.

The other gap is in what the first test proves. Its name speaks of the doctor's first free time, yet the doctor has a single range of one minute, and a visit lasts twenty. There is only one start to choose. A service that picked the last range, or any range at random, would pass just as well.

I give that doctor a second range two days later, from 8:00 to 9:00. The hours matter. Its clock time is smaller than 23:58 although its day is later, so a search ordered by time alone would choose 8:00 and fail. The right answer remains the range saved by the setup, on its own date, at 23:58, for the same patient. The assertion keeps all four values and only swaps its second reading of the date for the one the setup used.

That extra range has the same shape as the two shifts already written out by hand: one day, one range, one doctor. I move that shape into a helper that takes the department, the doctor, the day and the two times, and returns the saved range. It takes entities rather than ids, so it fixes no key type. The setup also has to return its department, so that the later range can sit in the same one.

For the two-session test this means the new department is saved first and then referenced by id, as the shared setup already does with its own. The doctor, the visit length and the 8:00 to 9:00 range stay as they are, so the expected starts of 480 and 500 minutes still follow from them. The test that sends no session list only changes where its contract comes from.

What remains to be checked is that the service really orders by day before time when a doctor has several ranges. The test's own name says so, and if it turns out otherwise, the failure is a true finding and not a quirk of the clock. The header comment also needs a word on the wait and on the second range, because a pause of some minutes late at night would otherwise look like a hang.

@@ -1,10 +1,12 @@
 /*
  * Tests adding, reading and deleting treatment periods with ITreatmentPeriodService, and listing a
  * doctor's centers with IOnlineReserveTimeService. SavedDoctorTodayAsync builds the common office,
- * department, doctor, shift range and patient. Most tests open a scope for the doctor's user and
- * office and then check the saved sessions, the DoctorReserveTime rows, through the fixture
- * context. The cases cover a session sent with only a doctor id, a period with no sessions, two
- * sessions of one doctor on another shift, and the office listing.
+ * department, doctor, shift range and patient. That range is at the end of today, so a test started
+ * in the last minutes of a day waits for the next day first. Most tests open a scope for the
+ * doctor's user and office and then check the saved sessions, the DoctorReserveTime rows, through
+ * the fixture context. The cases cover a session sent with only a doctor id when the doctor has two
+ * ranges, a period with no sessions, two sessions of one doctor on another shift, and the office
+ * listing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +25,53 @@
 public class TreatmentPeriodTests(ReserveTimesFixture fx)
 {
     /// <summary>
-    /// An office whose doctor is shifted today 23:58-23:59, and a patient.
+    /// From this time on, too little of the day is left before the 23:58 range to run a test.
     /// </summary>
-    private async Task<(Office Office, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient)> SavedDoctorTodayAsync()
+    private static readonly TimeSpan LatestStart = new(23, 55, 0);
+
+    /// <summary>
+    /// Today's date. At the very end of a day it waits for the next day and gives that date.
+    /// </summary>
+    private static async Task<DateTime> TodayWithTimeLeftAsync()
     {
+        var now = DateTime.Now;
+        if (now.TimeOfDay < LatestStart)
+            return now.Date;
+
+        var tomorrow = now.Date.AddDays(1);
+        while (DateTime.Now < tomorrow)
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        return tomorrow;
+    }
+
+    /// <summary>
+    /// A one-day shift with a single range for the doctor in the department.
+    /// </summary>
+    private async Task<CenterDoctorShiftRange> SavedRangeAsync(Department department, Doctor doctor, DateTime day, TimeSpan start, TimeSpan end)
+    {
+        var shift = await fx.SaveAsync(new CenterDoctorShift
+        {
+            DepartmentId = department.Id, StartDate = day, EndDate = day,
+            Ranges = [new CenterDoctorShiftRange { Date = day, StartTime = start, EndTime = end, Persons = [new CenterDoctorShiftRangePeron { DoctorId = doctor.Id }] }]
+        });
+        return shift.Ranges[0];
+    }
+
+    /// <summary>
+    /// An insurance contract valid for one year from the given day.
+    /// </summary>
+    private async Task<InsuranceContract> SavedContractAsync(DateTime from)
+    {
+        return await fx.SaveAsync(new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = from, EndDate = from.AddYears(1) });
+    }
+
+    /// <summary>
+    /// An office whose doctor is shifted today 23:58-23:59, and a patient. Today is the date the
+    /// range was saved with; tests use it instead of reading the clock again.
+    /// </summary>
+    private async Task<(Office Office, Department Department, Doctor Doctor, CenterDoctorShiftRange Range, Patient Patient, DateTime Today)> SavedDoctorTodayAsync()
+    {
+        var today = await TodayWithTimeLeftAsync();
         // The office is saved with a full city, state and organization chain. Its title "Physio"
         // and city "Qom" are what the online center listing is later checked against.
         var office = await fx.SaveAsync(new Office { Title = "Physio", City = new City { Name = "Qom", State = new State { Name = "Qom", Organization = new Organization { Name = "Health" } } } });
@@ -35,14 +80,10 @@
         // The doctor's DurationOfVisit is 20.
         var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "8", DurationOfVisit = 20, User = new User { FirstName = "Dr", LastName = "Sadr", UniqueId = Guid.NewGuid() }, Expertise = new Expertise { Title = "e" } });
         await fx.SaveAsync(new DoctorDepartment { DoctorId = doctor.Id, DepartmentId = department.Id });
-        // The doctor's only range is today from 23:58 to 23:59, in the office's department.
-        var shift = await fx.SaveAsync(new CenterDoctorShift
-        {
-            DepartmentId = department.Id, StartDate = DateTime.Today, EndDate = DateTime.Today,
-            Ranges = [new CenterDoctorShiftRange { Date = DateTime.Today, StartTime = new TimeSpan(23, 58, 0), EndTime = new TimeSpan(23, 59, 0), Persons = [new CenterDoctorShiftRangePeron { DoctorId = doctor.Id }] }]
-        });
+        // The only range saved here is today from 23:58 to 23:59, in the office's department.
+        var range = await SavedRangeAsync(department, doctor, today, new TimeSpan(23, 58, 0), new TimeSpan(23, 59, 0));
         var patient = await fx.SaveAsync(new Patient { User = new User { FirstName = "Nima", LastName = "Test", UniqueId = Guid.NewGuid() } });
-        return (office, doctor, shift.Ranges[0], patient);
+        return (office, department, doctor, range, patient, today);
     }
 
     [Fact]
@@ -50,7 +91,10 @@
     {
         var s = await SavedDoctorTodayAsync();
         // An insurance contract valid from today for one year, needed by every AddAsync call here.
-        var contract = await fx.SaveAsync(new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) });
+        var contract = await SavedContractAsync(s.Today);
+        // A second range of the same doctor, on a later day but at an earlier clock time, so that
+        // the first free time is a real choice.
+        await SavedRangeAsync(s.Department, s.Doctor, s.Today.AddDays(2), new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0));
         // Scope opened for the doctor's user and the office.
         using var scope = fx.Scope(s.Doctor.UserId, s.Office.Id);
         var periods = scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>();
@@ -70,9 +114,9 @@
         Assert.Equal((2, "later"), (Assert.Single(read.TreatmentPeriodTempTimes).Number, read.TreatmentPeriodTempTimes[0].Comment));
 
         var session = await fx.Context(scope).DoctorReserveTimes.AsNoTracking().SingleAsync(x => x.TreatmentPeriodId == period.Id);
-        // The session lands on the doctor's only range at its start, 23:58 today, and carries the
-        // period's patient.
-        Assert.Equal((s.Range.Id, DateTime.Today, new TimeSpan(23, 58, 0), s.Patient.Id), (session.CenterDoctorShiftRangeId.Value, session.Date, session.Time.Value, session.PatientId.Value));
+        // The session lands on the earlier day's range at its start, 23:58 today, not on the 8:00
+        // start two days later, and carries the period's patient.
+        Assert.Equal((s.Range.Id, s.Today, new TimeSpan(23, 58, 0), s.Patient.Id), (session.CenterDoctorShiftRangeId.Value, session.Date, session.Time.Value, session.PatientId.Value));
 
         await periods.DeleteAsync(period.Id);
         Assert.False(await fx.Context(scope).TreatmentPeriods.AnyAsync(x => x.Id == period.Id));
@@ -84,7 +128,7 @@
     public async Task A_period_sent_without_a_session_list_is_saved_without_sessions()
     {
         var s = await SavedDoctorTodayAsync();
-        var contract = await fx.SaveAsync(new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) });
+        var contract = await SavedContractAsync(s.Today);
         using var scope = fx.Scope(s.Doctor.UserId, s.Office.Id);
 
         // No TreatmentPeriodTimes list is sent at all, and the period is still saved with no
@@ -99,16 +143,13 @@
     public async Task New_sessions_of_one_doctor_sent_without_a_shift_range_take_different_free_times()
     {
         var s = await SavedDoctorTodayAsync();
-        var contract = await fx.SaveAsync(new InsuranceContract { MainCenterTariff = new CenterTariff { Title = "Base" }, StartDate = DateTime.Today, EndDate = DateTime.Today.AddYears(1) });
+        var contract = await SavedContractAsync(s.Today);
         // The second doctor's 8:00 to 9:00 range is two days ahead, in a new department of the
         // same office.
-        var day = DateTime.Today.AddDays(2);
+        var day = s.Today.AddDays(2);
         var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "7", DurationOfVisit = 20, User = new User { FirstName = "Dr", LastName = "Free", UniqueId = Guid.NewGuid() }, Expertise = new Expertise { Title = "e" } });
-        await fx.SaveAsync(new CenterDoctorShift
-        {
-            Department = new Department { Title = "physio", OfficeId = s.Office.Id }, StartDate = day, EndDate = day,
-            Ranges = [new CenterDoctorShiftRange { Date = day, StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(9, 0, 0), Persons = [new CenterDoctorShiftRangePeron { DoctorId = doctor.Id }] }]
-        });
+        var department = await fx.SaveAsync(new Department { Title = "physio", OfficeId = s.Office.Id });
+        await SavedRangeAsync(department, doctor, day, new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0));
         using var scope = fx.Scope(s.Doctor.UserId, s.Office.Id);
 
         var period = await scope.ServiceProvider.GetRequiredService<ITreatmentPeriodService>().AddAsync(new AddTreatmentPeriodDto
